The sort order save tests say too little about field rows. When another user's sort must not be written, the sort tried carries no field rows, so a save that skipped the sort but still wrote its rows would pass. The renamed-copy test counts a row id as sent once it is prepared, even if nothing runs, and no test shows that an ordinary save keeps a row's existing id. Please make the tests cover refused saves with a field row, ordinary saves of one's own sort, and only ids that are really executed. Keep the current checks.

The tests run C_ListSortOrder.Save against a recording proxy and look at what reached the data layer. A sort has two parts that matter here: its own record and the field rows beneath it. The present tests treat these almost separately. The ownership test looks at the command texts of a sort that has no field rows, and the rename test looks at one field id and at nothing that was executed.

The first gap is in SaveOtherUsersSort. It builds a SortOrderStruc without running its constructor, sets the id, labels, user id and protection level, and never assigns sortFields. The levels that must write nothing are therefore only tried with a sort that has no rows to write. If Save refused the sort record but went on to its rows, Assert.Empty would still hold, because there would be no row to send. Overwriting the rows of someone else's layout does as much harm as overwriting the layout's name.

The second gap is in the recorder. Invoke adds a value to SortFieldIds as soon as AddInputParameter is called with inC_ListSortFieldsId. Executed, by contrast, grows only at ExecuteNonQuery. So the rename test, which expects a single -1, would be satisfied by a Save that prepares the parameter and never runs the command. Its name promises that new field rows are written, and preparing a parameter is not writing.

The third gap is that the rename test has no counterpart. It gives the field row id 40 through reflection and expects -1 to be sent. A freshly cleared row probably carries -1 anyway, so if the reflection call failed to reach the row, or if Save sent -1 for every row in every operation, the test would pass for the wrong reason. An ordinary Modify of the same sort should send 40, and that is the control that gives the -1 its meaning.

I start with the recorder. An id given to AddInputParameter goes into a private list of prepared ids, and ExecuteNonQuery moves that list into SortFieldIds next to the command text it already records, then clears it. SortFieldIds keeps its name and its element type, so the assertion in the rename test reads as it does today but proves more.

A concrete trace shows the difference. Suppose Save adds inC_ListSortFieldsId with -1 and then returns without executing. Under the present lines SortFieldIds holds -1 and the rename assertion passes. Under the new lines SortFieldIds stays empty and the assertion fails, as it should. If the command does run, both give a list holding just -1.

I considered emptying the prepared ids when CmdText is assigned as well, so that an abandoned command could not lend its id to the next execution. That would assume Save always sets the text before the parameters, which I would still have to check. Clearing only on execution works with either order. The cost is small: an abandoned id followed by some other execution would be counted as sent, which is no worse than what happens now for every prepared id.

Next comes the setup. Both tests repeat the same steps to create the recorder, place it in the private ado field and build an uninitialized sort. A third test would copy them once more, so I split them into RunSave, which runs one operation and returns the recorder, and OwnSortWithFieldRow, which builds the current user's sort with id 12 and one field row under id 40. The comment about turning finalization off has to be reworded, since the two objects are then made in different methods.

SaveOtherUsersSort stays as the ownership test's entry point and still returns the executed command texts. It now starts from the sort with a field row, moves it to a user id one above the current user's, and saves it with Modify. The two refused levels therefore get the harder input with their assertions untouched. With a Save that skips the sort but writes the rows, the Public case gives an empty list today and a list with a row command under the new lines.

The All level needs care. Its assertion demands exactly one command, caseList.Upsert_C_ListSortOrder. With a field row attached, a correct Save would most likely run a row command too, and the equality would break for a good reason. I don't want to soften that check to a look at the first element, nor write down the name of the row procedure without having checked it. So that one call asks for a sort with no field rows, through an optional argument, and the exact comparison stays as strict as it is.

The new test saves the current user's Public sort with Modify. It expects the sort upsert among the executed commands and exactly one field id, 40. I use a containment check for the command because Save may run other statements for the rows, and this test isn't about their names or number. The id list is compared exactly, so a row sent twice, or sent as -1, fails. Together with the rename test it pins the rule from both sides: the same row goes out as 40 when saved in place and as -1 when copied.

Two expectations rest on Save itself and still have to be checked by running the tests. One is that row commands go through ExecuteNonQuery, as the sort upsert does; if they used another execute method, the recorder would need to treat that as an execution as well. The other is that Modify updates rows under their own ids and does not delete and recreate them. The comment in the rename test, which says that row 40 must not be addressed by a copy, suggests that an ordinary save does address it.

The file header also says what Invoke records, and its mention of sort-field ids becomes too loose once only executed ones count, so I adjust that wording. Production code isn't touched. If the refused case with a field row fails, that is a real fault in Save and should be mended there, with the test left as strict as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests which stored procedures C_ListSortOrder.Save runs, with no database. RecordingAdo is a
  * RealProxy over IPhdAdo, so each call on its transparent proxy reaches Invoke. Invoke records
- * command texts, executions and sort-field ids, and returns a default result. The proxy is placed
+ * command texts, executions and executed sort-field ids, and returns a default result. The proxy is placed
  * in the private ado field. Each sort is made with GetUninitializedObject, so its constructor
  * never runs.
  */
@@ -28,7 +28,12 @@
             /// Executed receives the command text in force at each ExecuteNonQuery, in call order.
             /// </summary>
             public readonly List<string> Executed = new List<string>();
+            /// <summary>
+            /// SortFieldIds receives the field row ids that an ExecuteNonQuery really sent.
+            /// </summary>
             public readonly List<object> SortFieldIds = new List<object>();
+            // Ids given as parameters but not executed yet.
+            private readonly List<object> _preparedFieldIds = new List<object>();
             /// <summary>
             /// Holds the last CmdText assigned, so each execution is recorded under the text set
             /// before it.
@@ -43,8 +48,13 @@
                 // A property setter arrives as a set_ method, with the new value as its only
                 // in-argument.
                 if (call.MethodName == "set_CmdText") _cmdText = (string)call.InArgs[0];
-                if (call.MethodName == "ExecuteNonQuery") Executed.Add(_cmdText);
-                if (call.MethodName == "AddInputParameter" && (string)call.InArgs[0] == "inC_ListSortFieldsId") SortFieldIds.Add(call.InArgs[1]);
+                if (call.MethodName == "AddInputParameter" && (string)call.InArgs[0] == "inC_ListSortFieldsId") _preparedFieldIds.Add(call.InArgs[1]);
+                if (call.MethodName == "ExecuteNonQuery")
+                {
+                    Executed.Add(_cmdText);
+                    SortFieldIds.AddRange(_preparedFieldIds);
+                    _preparedFieldIds.Clear();
+                }
                 var returns = ((MethodInfo)call.MethodBase).ReturnType;
                 // get_Command returns a real SqlCommand with no connection; other value-type
                 // results are defaults such as 0 or false, and reference results and void return
@@ -55,56 +65,54 @@
             }
         }
 
-        private static List<string> SaveOtherUsersSort(ProtectionLevels level)
+        // Runs one Save against a fresh recorder and returns the recorder.
+        private static RecordingAdo RunSave(SortOrderStruc sort, SortFilterOperation operation)
         {
             var recorder = new RecordingAdo();
             var sorts = new C_ListSortOrder();
-            // Finalization is turned off for both objects, so no cleanup runs later on state that
+            // Finalization is turned off here and for each sort, so no cleanup runs later on state that
             // was set up by hand.
             GC.SuppressFinalize(sorts);
             typeof(C_ListSortOrder).GetField("ado", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(sorts, (IPhdAdo)recorder.GetTransparentProxy());
 
-            // The sort's constructor reads its grand-total field from the database.
-            var sort = (SortOrderStruc)FormatterServices.GetUninitializedObject(typeof(SortOrderStruc));
-            GC.SuppressFinalize(sort);
-            sort.C_ListSortOrderId = 12;
+            sorts.Save(sort, operation);
+            return recorder;
+        }
+
+        // The sort carries a field row by default, so a refused save has rows it could wrongly write.
+        private static List<string> SaveOtherUsersSort(ProtectionLevels level, bool withFieldRow = true)
+        {
+            var sort = OwnSortWithFieldRow(level);
+            if (!withFieldRow) sort.sortFields = null;
             sort.GroupLabel = "Shared";
-            sort.Label = "By field";
             // A user id one above the current user's makes the sort belong to someone else.
             sort.UserId = CurrentUserClass.Instance.CurrentUserId + 1;
-            sort.ProtectionLevel = level;
 
-            sorts.Save(sort, SortFilterOperation.Modify);
-            return recorder.Executed;
+            return RunSave(sort, SortFilterOperation.Modify).Executed;
         }
 
         [Fact]
         public void Save_WritesAnotherUsersSortOnlyWhenSharedWithAllAndNeverABuiltInSort()
         {
-            // Only the All level writes, and then as one upsert; the other two levels write
-            // nothing.
-            Assert.Equal(new[] { "caseList.Upsert_C_ListSortOrder" }, SaveOtherUsersSort(ProtectionLevels.All));
+            // Only the All level writes, and a sort without field rows then takes one upsert; the
+            // other two levels write neither the sort nor its field row.
+            Assert.Equal(new[] { "caseList.Upsert_C_ListSortOrder" }, SaveOtherUsersSort(ProtectionLevels.All, withFieldRow: false));
             Assert.Empty(SaveOtherUsersSort(ProtectionLevels.Public));
             Assert.Empty(SaveOtherUsersSort(ProtectionLevels.PRIVARA));
         }
 
-        [Fact]
-        public void Save_AsRenamedCopyWritesNewFieldRowsAndLeavesTheSourceFieldRowsAlone()
+        // Makes a saved sort of the current user that carries one field row.
+        private static SortOrderStruc OwnSortWithFieldRow(ProtectionLevels level)
         {
-            var recorder = new RecordingAdo();
-            var sorts = new C_ListSortOrder();
-            GC.SuppressFinalize(sorts);
-            typeof(C_ListSortOrder).GetField("ado", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(sorts, (IPhdAdo)recorder.GetTransparentProxy());
+            // The sort's constructor reads its grand-total field from the database.
             var sort = (SortOrderStruc)FormatterServices.GetUninitializedObject(typeof(SortOrderStruc));
             GC.SuppressFinalize(sort);
             sort.C_ListSortOrderId = 12;
             sort.GroupLabel = "Mine";
-            sort.Label = "By field copy";
-            // Here the sort belongs to the current user and is saved under a new label.
+            sort.Label = "By field";
             sort.UserId = CurrentUserClass.Instance.CurrentUserId;
-            sort.ProtectionLevel = ProtectionLevels.Public;
+            sort.ProtectionLevel = level;
             // A field row saved with the source layout under id 40.
             var field = new SortFieldsStruc();
             field.Clear();
@@ -112,11 +120,32 @@
             typeof(SortFieldsStruc).GetProperty("C_ListSortFieldsId").SetValue(field, 40);
             sort.sortFields = new PRIVARA.PhdSql.Tables.Base.phdBaseListCl<SortFieldsStruc> { field };
 
-            sorts.Save(sort, SortFilterOperation.ModifyAndRename);
+            return sort;
+        }
+
+        [Fact]
+        public void Save_AsRenamedCopyWritesNewFieldRowsAndLeavesTheSourceFieldRowsAlone()
+        {
+            var sort = OwnSortWithFieldRow(ProtectionLevels.Public);
+            sort.Label = "By field copy";
+
+            var recorder = RunSave(sort, SortFilterOperation.ModifyAndRename);
 
             // The copy's field row is sent with id -1, not 40, so row 40 of the source is never
             // addressed.
             Assert.Equal(new object[] { -1 }, recorder.SortFieldIds);
         }
+
+        [Fact]
+        public void Save_InPlaceWritesTheSortAndItsFieldRowUnderTheRowsOwnId()
+        {
+            var sort = OwnSortWithFieldRow(ProtectionLevels.Public);
+
+            var recorder = RunSave(sort, SortFilterOperation.Modify);
+
+            // The same row that a renamed copy sends as -1 keeps its id of 40 here.
+            Assert.Contains("caseList.Upsert_C_ListSortOrder", recorder.Executed);
+            Assert.Equal(new object[] { 40 }, recorder.SortFieldIds);
+        }
     }
 }
